The boss intro assumes the boss reports Recouvered only once. If it reports it again before the intro finishes, the first step runs again. That restarts the countdown, shows the next panel too early and moves the later step onto the wrong panel. The intro should react only to the first Recouvered. Later reports should leave the panel, the countdown and the panel order alone.

Today HandleBossStateChanged treats every Recouvered state as the start of the intro. Each time it sets _tutoTimer to _panelDuration + 0.5, sets _isUpdating and calls PlaySequence(0). PlaySequence only uses sequenceIndex to decide about the group switch and End. The panel it shows comes from _currentSequence++, so every call moves the panel index on. The subscription is removed only in End, which runs after step 1. So a boss that recovers, loses the state and recovers again during the countdown reaches this handler a second time while the intro is still live. The class already declares _isPanelAlreadyDisplayed but never reads or writes it. That looks like the guard this case was meant to have.

Take an example, assuming _currentSequence starts at 0. Recouvered arrives at t=0 and again at t=50. With the present lines the first event shows panel 0. The second event shows panel 1 straight away and resets the timer to 100.5, so step 1 fires at t=150.5. It switches to the BossOutline group and shows panel 2, which is a panel this intro never meant to reach. With the change, the second event does nothing. Step 1 fires at t=100.5 and shows panel 1 with the outline widgets, the same as with a single event.

I put the check in two places, both using _isPanelAlreadyDisplayed. PlaySequence owns the panel index, so that is where the rule "step 0 shows once" belongs. The first PlaySequence(0) marks the flag, and any later PlaySequence(0) returns before touching _currentSequence. The handler also checks the flag before it resets _tutoTimer and _isUpdating. Without that check, a repeat event would still push the countdown back even though no panel appears. I chose not to unsubscribe inside the handler after the first Recouvered. End already does the unregistering, and splitting that job across two places would make it easier to leave a handler registered by mistake.

I leave PlaySequence(1) without a new guard. It is public and may probably be driven from outside this class, so refusing it when step 0 has not run would change behaviour that other code might rely on. Step 1 keeps working as before. It switches _widgetGroupId, shows the next panel and calls End. End clears _isUpdating and unregisters. The summary comment on PlaySequence says _currentSequence advances on each call, and that is no longer true for a repeated step 0, so I reword it. The flag is never reset. That fits, because the intro runs once per instance and ends for good after step 1.

A test should raise Recouvered twice before the countdown ends. It should check that only one panel has shown, that step 1 fires after 100.5 s of dt counted from the first event, and that step 1 shows the panel right after the first one. A second test should check that calling PlaySequence(0) twice leaves _currentSequence advanced by exactly one.

@@ -42,12 +42,19 @@
         }
 
         /// <summary>
-        /// The panel shown comes from _currentSequence, which advances on each call; sequenceIndex
-        /// only decides whether to switch the group and end.
+        /// The panel shown comes from _currentSequence, which advances on each panel shown; sequenceIndex
+        /// decides whether to switch the group and end. Step 0 shows its panel only once.
         /// </summary>
         public override void PlaySequence(int sequenceIndex) {
             if(IsDone)
                 return;
+
+            // A repeated step 0 would advance _currentSequence and push step 1 onto the wrong panel.
+            if(sequenceIndex == 0) {
+                if(_isPanelAlreadyDisplayed)
+                    return;
+                _isPanelAlreadyDisplayed = true;
+            }
 
             // The group is switched before DisplayPanel so that the second panel uses the outline
             // widgets.
@@ -70,6 +77,11 @@
                 return;
 
             if(bossState == GameData.EIAState.Recouvered) {
+                // The boss can recover again while the first panel is up or the countdown runs;
+                // keep the running countdown and do not replay the first panel.
+                if(_isPanelAlreadyDisplayed)
+                    return;
+
                 // With _panelDuration at 100, DoUpdate counts 100.5 s of dt before step 1.
                 _tutoTimer = _panelDuration + 0.5f; // let time to the player to see the IA entering in the level
                 _isUpdating = true;
